The ellipse viewer object can only draw an outline. There is no way to show a filled disc or a shaded ellipse, which is what markers and highlighted regions usually need, so plugins end up drawing several outlines or giving up. A null pen also fails inside the drawing call instead of meaning "no outline". Ellipses should be able to carry an optional fill drawn under the outline, and either part should be optional. Existing ellipses must look the same as today: a white outline with no fill, placed exactly where it is drawn now.

Today `Paint` works out a view-space point for the ellipse in one of two ways and then calls `gfx.DrawEllipse` with `this.Pen`. When `ProjectParentLayer` is set, the position goes through `LayerToView` or `StageToView`, depending on `StickWithParent`. When there is no parent layer at all, it goes through `StageToView` directly. Both branches build the same rectangle by hand: the centre minus half of `ScreenWidth` or `ScreenHeight`, plus `ScreenDisplacement`. Neither branch can paint anything but an outline.

Nothing in the class holds fill state. The only appearance properties are `Pen`, `ScreenWidth` and `ScreenHeight`, so a caller who wants a solid marker has no way to ask for one. `Pen` is also passed straight to `DrawEllipse`. If a caller sets it to null, hoping to hide the outline, the graphics call rejects the null argument while the view is painting, which is about the worst moment to fail.

The rectangle arithmetic is written twice, and the two copies differ slightly. The layer branch does its sums in double and casts the whole expression to float. The stage branch works with an integer `Point` and float sizes, so its sums are done in float. Adding a fill means drawing twice into the same rectangle in both branches. Pasting a `FillEllipse` call into each branch would raise the number of copies of that arithmetic to four.

So I want each branch to do only what really differs between them: turn `Position` into a view-space centre. One private method, `PaintEllipse`, takes that centre and does the drawing. It asks a second small method, `GetScreenBounds`, for the rectangle, fills it with the brush if there is one, and then outlines it with the pen if there is one. The explanatory comment with the worked numbers moves to `GetScreenBounds`, because that is now where the centring happens.

The centre is passed as double. That lets the layer branch hand over `pLayer.X` and `pLayer.Y` from the `System.Windows.Point` without any rounding, and the integer `pScreen` converts without loss. `GetScreenBounds` does the subtraction and the displacement in double and casts to float once. That matches the layer branch exactly. For the stage branch the only difference is that the intermediate sum is kept in double rather than float, and with integer view coordinates and ordinary sizes that gives the same rectangle.

I switch from the four-float overloads to the `RectangleF` overloads of `DrawEllipse` and `FillEllipse`. Both come from `System.Drawing`, which the class already imports, so no new using is needed. Filling comes before outlining so the pen stays on top of the interior, which is how a filled shape with a border is expected to look.

The fill is a new `Brush` property of type `Brush`. It follows the same pattern as `Pen`: a backing field, a setter that ignores an unchanged value, and a call to `OnVisualChanged` only while the object is visible. Naming a property after its type is legal in C#. It reads naturally next to `Pen`, and `this.Brush` keeps the uses clear. The constructor sets it to null explicitly, so the defaults can be read in one place. Because the setter compares against the field, which is already null, the assignment does not raise `OnVisualChanged`.

The other obvious approach is a boolean "filled" flag that reuses the pen's colour for the interior. I am not doing that. It ties the fill colour to the outline, makes semi-transparent interiors under an opaque border impossible, and still needs a brush built on every paint. A separate brush is what GDI+ expects anyway, and stock brushes from `Brushes` can be shared just as `Pens.White` is today.

Null becomes meaningful for both properties. A null `Pen` now means no outline, and a null `Brush` means no fill. If both are null, `Paint` returns right after the visibility check, before it resolves the position at all. Today a null pen fails inside `DrawEllipse`. Under the new code it quietly draws a fill-only ellipse or nothing. That is the one change a caller could notice, and it replaces an exception nobody could have been relying on. The `Pen` documentation has to say so.

Degenerate sizes need some thought. The constructor still leaves `ScreenWidth` and `ScreenHeight` at zero, so the default object still draws a zero-sized ellipse. I keep the outline call exactly as permissive as it is now: it is always issued when a pen is present, whatever the size, so the outline looks the same as before for any size. The fill is only issued when both dimensions are positive. An ellipse with no area has nothing to fill, and I would rather not depend on how GDI+ treats negative widths in `FillEllipse`.

Here is an example. Take a stage-coordinate ellipse with `ScreenWidth` 20 and `ScreenHeight` 10, whose position maps to view point (100, 50), with no displacement. Under the present code the stage branch draws an outline at x 90, y 45, width 20, height 10. Under the new code `GetScreenBounds` returns the same rectangle, and with the default null brush only the outline is drawn. Set `Brush` to a stock brush and the same rectangle is filled first and then outlined. Set `Pen` to null as well and only the fill appears, where today that call would throw.

A second example uses the layer branch with the same sizes and a `ScreenDisplacement` of (3, -2). If the layer transform yields view point (100.5, 50.25), the present code draws at (93.5, 43.25). The new code passes 100.5 and 50.25 as doubles and computes the same (93.5, 43.25), again with an outline only unless a brush is set.

There is a wider concern I can only flag. Plugins probably reach ellipses only through `IEllipseViewerObject` from `CreateEllipse`. Exposing the fill to them means adding `Brush` to that interface, which lives elsewhere and still has to be checked. This class gains the property in a way that satisfies any such addition. The service still calls `new EllipseViewerObject(parentLayer)`, and the tests cast the result of `CreateEllipse` to the concrete type, so everything that compiles now still compiles and gets what it gets today.

Tests should pin down four things. A default ellipse reports a null `Brush` and `Pens.White` as its `Pen`. Setting `Brush` on a visible object raises the visual-changed notification once, and setting the same brush again does not. Painting with a null pen no longer throws. Painting into a bitmap with a brush and a positive size colours the centre pixel while the outline stays where it was. A layer-bound case built through `CreateEllipse(layer)` should show the fill landing at the same offset as the outline.

@@ -22,21 +22,28 @@
 			ILayer parentLayer)
 		: base(parentLayer)
 		{
-			// The defaults draw a zero-sized ellipse, so nothing appears until ScreenWidth and
-			// ScreenHeight are set.
+			// The defaults draw a zero-sized, unfilled ellipse with a white outline, so nothing
+			// appears until ScreenWidth and ScreenHeight are set.
 			this.Pen = Pens.White;
+			this.Brush = null;
 			this.ScreenWidth = 0.0f;
 			this.ScreenHeight = 0.0f;
 		}
 
 		/// <summary>
-		/// Paints this object on the specified graphics object.
+		/// Paints this object on the specified graphics object. The interior is filled with
+		/// <see cref="Brush" /> when one is set, and the outline is drawn on top of it with
+		/// <see cref="Pen" /> when one is set.
 		/// </summary>
 		/// <param name="gfx">The graphics object.</param>
 		/// <param name="viewportTransform">The viewport transform.</param>
 		public override void Paint(Graphics gfx, IViewportTransform viewportTransform)
 		{
 			if (!this.Visible)
+				return;
+
+			// With neither an outline nor a fill there is nothing to draw.
+			if (this.Pen == null && this.Brush == null)
 				return;
 
 			if (this.ProjectParentLayer != null)    // Project's layer is set, we can paint by project layer
@@ -54,32 +61,56 @@
 					pLayer = new System.Windows.Point(spot.X, spot.Y);
 				}
 
-				// The rectangle is centred on the point: for example, a width of 20 at view X 100
-				// starts at 90, then ScreenDisplacement is added.
-				gfx.DrawEllipse(
-					this.Pen,
-					(float)(pLayer.X - (this.ScreenWidth / 2.0f) + this.ScreenDisplacement.X),
-					(float)(pLayer.Y - (this.ScreenHeight / 2.0f) + this.ScreenDisplacement.Y),
-					this.ScreenWidth,
-					this.ScreenHeight);
+				this.PaintEllipse(gfx, pLayer.X, pLayer.Y);
 			}
 			else if (this.PluginParentLayer == null)   // It doesn't belong to a layer; just paint by stage coordinates
 			{
 				Types.PointLength s = new Types.PointLength(this.Position.X.GetValueOrDefault().ToRendarioType(), this.Position.Y.GetValueOrDefault().ToRendarioType());
 				Point pScreen = viewportTransform.StageToView(s);
-				gfx.DrawEllipse(
-					this.Pen,
-					pScreen.X - (this.ScreenWidth / 2.0f) + this.ScreenDisplacement.X,
-					pScreen.Y - (this.ScreenHeight / 2.0f) + this.ScreenDisplacement.Y,
-					this.ScreenWidth,
-					this.ScreenHeight);
+				this.PaintEllipse(gfx, pScreen.X, pScreen.Y);
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the pen of this object.
+		/// Fills and outlines the ellipse centred on the specified view coordinates.
 		/// </summary>
-		/// <value>The pen.</value>
+		/// <param name="gfx">The graphics object.</param>
+		/// <param name="centerX">The view X coordinate of the centre.</param>
+		/// <param name="centerY">The view Y coordinate of the centre.</param>
+		private void PaintEllipse(Graphics gfx, double centerX, double centerY)
+		{
+			RectangleF bounds = this.GetScreenBounds(centerX, centerY);
+
+			// Fill first so that the outline stays on top of the interior. An ellipse without
+			// a positive extent has no interior to fill.
+			if (this.Brush != null && bounds.Width > 0.0f && bounds.Height > 0.0f)
+				gfx.FillEllipse(this.Brush, bounds);
+
+			if (this.Pen != null)
+				gfx.DrawEllipse(this.Pen, bounds);
+		}
+
+		/// <summary>
+		/// Gets the onscreen bounding rectangle of the ellipse centred on the specified view coordinates.
+		/// </summary>
+		/// <param name="centerX">The view X coordinate of the centre.</param>
+		/// <param name="centerY">The view Y coordinate of the centre.</param>
+		/// <returns>The bounding rectangle, in screen points.</returns>
+		private RectangleF GetScreenBounds(double centerX, double centerY)
+		{
+			// The rectangle is centred on the point: for example, a width of 20 at view X 100
+			// starts at 90, then ScreenDisplacement is added.
+			return new RectangleF(
+				(float)(centerX - (this.ScreenWidth / 2.0f) + this.ScreenDisplacement.X),
+				(float)(centerY - (this.ScreenHeight / 2.0f) + this.ScreenDisplacement.Y),
+				this.ScreenWidth,
+				this.ScreenHeight);
+		}
+
+		/// <summary>
+		/// Gets or sets the pen used for the outline of this ellipse.
+		/// </summary>
+		/// <value>The pen, or null to draw no outline.</value>
 		public Pen Pen
 		{
 			get
@@ -97,6 +128,28 @@
 			}
 		}
 		private Pen pen;
+
+		/// <summary>
+		/// Gets or sets the brush used to fill the interior of this ellipse.
+		/// </summary>
+		/// <value>The brush, or null to leave the ellipse unfilled.</value>
+		public Brush Brush
+		{
+			get
+			{
+				return this.brush;
+			}
+			set
+			{
+				if (this.brush != value)
+				{
+					this.brush = value;
+					if (this.Visible)
+						this.OnVisualChanged();
+				}
+			}
+		}
+		private Brush brush;
 
 		/// <summary>
 		/// Gets or sets the onscreen width of this ellipse, in screen points.
